A CD2DVideoHandle cannot say what kind of media it holds. Code that needs to know whether a handle is empty has to check four members by hand. Attach and CacheAttach also decode new data into a handle that already holds a source, which leaves an image handler and a video handler side by side; the handle then reports itself as an image while its video is still the one sampled. A loop flag set before attaching is only recorded and is not reliably applied to the source attached afterwards. Each handle should report one clear source kind, keep a single source, and honour the loop flag whenever the source arrives.

Today the handle keeps its media in four independent slots: two native pointers, m_pVideoHandler and m_pImageHandler, and two managed references, m_pFrameAnimationHandler and m_pGJPFHandler. The only summary it offers is IsImage, which is true whenever the image pointer is non-zero. Anything that wants to know "is there a source at all" or "which one" has to read all four public properties and combine them. One consumer in the program does exactly that, testing VideoHandler against zero, IsImage, FrameAnimationHandler and GJPFHandler against null in one long condition. That condition is really asking a question the handle should answer itself.

The more serious gap is in Attach and CacheAttach. Both go straight to the decoders without looking at what is already held. If a video was attached earlier and Attach is then called with image bytes and bImagePriority true, TryAttachImage succeeds and the handle ends up with both m_pImageHandler and m_pVideoHandler set. IsImage now answers true. The stream handler, which probably samples frame animation first, then GJPF, then the video pointer, keeps sampling the video. The handle therefore claims to be an image while rendering a video. The reverse order gives the same kind of mix. Nothing in these lines prevents it.

The loop flag has a related weakness. SetLoop records the value in m_bLoop and then pushes it into whichever handlers exist at that moment, skipping null and zero ones. If SetLoop(true) comes before Attach, no handler exists yet, so the value is only recorded. Whether SetVideoHandler later reads m_bLoop by itself is not something the attach path guarantees. The SetLoop comment presents m_bLoop as the kept value, so it should reach a source that arrives afterwards.

I want the handle to report a single source kind. I will add a small public enum next to the class with None, Image, Video, FrameAnimation and GJPF, plus a SourceKind property that derives the value from the four slots. I will also add HasSource as the plain "anything attached" answer. The derivation checks frame animation, then GJPF, then video, then image. The first three follow the order in which the stream handler probably samples them. Image comes last because it is the one that a stray second attach could add on top of a video. If the slots ever hold more than one handler, SourceKind names the one that is actually played.

I will not store the kind in a field. The frame-animation and GJPF handlers are probably assigned in another part of this partial class, and a stored field would have to be kept in step from every such place. A computed property always agrees with the slots. It costs four comparisons and allocates nothing.

For attaching, I fold the two copies of the priority logic into one private helper. Attach and CacheAttach differ only in which image decoder they call, so the helper takes the image decoder as a Func<byte[], bool>. System is already imported, so no new using is needed. Attach passes a lambda around TryAttachImage and CacheAttach passes one around CacheTryAttachImage. I use lambdas instead of method groups on purpose. Both decoders are only seen called with one byte array and used as a bool, and a lambda compiles even if either one has optional parameters or overloads. A method group conversion would not.

Inside the helper, the priority order stays exactly as it is today. With bImagePriority true it evaluates the image decoder, then SetVideoHandler, combined with a short-circuit or. With bImagePriority false it is the other way round. Short-circuiting keeps the present behaviour where the second decoder runs only if the first refuses. The fallback described in the Attach summary is therefore unchanged. The result is also unchanged: true when either decoder accepts, false when both refuse.

The new rule is at the top of the helper. When HasSource is already true, it returns false without calling either decoder, and the held source stays untouched. I chose refusal over replacement on purpose. Replacing would mean releasing the old native handlers first, and the only release path in this class is Cleanup. Cleanup is probably written with Dispose in mind, and it still has to be checked whether it zeroes the slots afterwards. Calling it from Attach could release a handler twice or leave stale pointers. Refusing is safe, cannot leak, and matches how the handle is used now. The validator opens a fresh handle for every file, calls Attach once, and disposes the handle when Attach fails, so it never hits the new refusal.

After a successful attach, the helper calls SetLoop(m_bLoop). That re-runs the existing distribution over whatever handlers are present now, including the one just attached. When m_bLoop is still false this passes false, which is already the constructor default recorded in m_bLoop. When it is true, the new video handler receives it through pVideo->SetLoop. Image handlers are not touched by SetLoop, so an attached image is unaffected. I add a line to the SetLoop summary saying that a source attached later receives the kept value. The Attach summary claims "Returns false only when both refuse it", which is no longer true, so I reword it to include the case of a handle that already holds a source. The CacheAttach summary still says it follows Attach's order, which remains correct, and I add that it has the same refusal.

Here are two examples. First, a handle holds a video and Attach is called with PNG bytes and bImagePriority true. Today TryAttachImage runs and succeeds, both pointers are set, IsImage returns true, and the video is still the one sampled. With the change, HasSource is true because VideoHandler is non-zero, so Attach returns false, no decoder runs, IsImage stays false and SourceKind is Video. Second, a fresh handle gets SetLoop(true) and then Attach with MP4 bytes and bImagePriority false. Today m_bLoop becomes true, no handler is updated, SetVideoHandler succeeds, and looping depends on whatever SetVideoHandler itself does. With the change, the same decode happens, and the helper then calls SetLoop(true), which reaches the new video handler.

IsImage stays as it is, checking only the image pointer, because the validator uses !IsImage to decide whether a file is a video. On handles built through Attach, IsImage and SourceKind == Image now agree, because only one source can ever be attached that way. The public properties, the RenderingVideoTexture overloads, IsTrimmed and Dispose are left alone. The existing check in the Direct2D consumer still compiles and means the same thing. It could later be replaced by !HasSource, but that belongs to that file.

Tests should pin down several cases. A fresh handle reports None and HasSource false. After attaching image data it reports Image, and after attaching video data it reports Video. A second Attach or CacheAttach on a non-empty handle returns false and leaves SourceKind and the held pointers unchanged. The priority fallback still works: image-priority attach of video data ends up as Video, and the reverse ends up as Image. Attaching data that neither decoder accepts still returns false and leaves the handle empty. Finally, SetLoop(true) followed by a video attach leaves the native video handler looping.

@@ -12,6 +12,17 @@
 using Quarovan.MFCommon;
 
 namespace Quarovan.WPFLibCore {
+    /// <summary>
+    /// The kind of media source a CD2DVideoHandle currently holds.
+    /// </summary>
+    public enum CD2DVideoSourceKind {
+        None,
+        Image,
+        Video,
+        FrameAnimation,
+        GJPF
+    }
+
     public partial class CD2DVideoHandle : IDisposable {
         private IntPtr m_pVideoHandler; // class CMFVideoHandler
         private IntPtr m_pImageHandler; // class CImageHandler
@@ -48,55 +59,76 @@
         public bool IsImage { get { return m_pImageHandler != IntPtr.Zero; } }
 
         /// <summary>
+        /// The source this handle holds. Should several handlers be present, the one that is
+        /// sampled wins: frame animation, then GJPF, then video, then image.
+        /// </summary>
+        public CD2DVideoSourceKind SourceKind {
+            get {
+                if (m_pFrameAnimationHandler != null) {
+                    return CD2DVideoSourceKind.FrameAnimation;
+                }
+                if (m_pGJPFHandler != null) {
+                    return CD2DVideoSourceKind.GJPF;
+                }
+                if (m_pVideoHandler != IntPtr.Zero) {
+                    return CD2DVideoSourceKind.Video;
+                }
+                if (m_pImageHandler != IntPtr.Zero) {
+                    return CD2DVideoSourceKind.Image;
+                }
+                return CD2DVideoSourceKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when any kind of source is held.
+        /// </summary>
+        public bool HasSource { get { return SourceKind != CD2DVideoSourceKind.None; } }
+
+        /// <summary>
         /// Tries the preferred decoder first and falls back to the other. For example, with
         /// bImagePriority true, data that TryAttachImage rejects is still offered to
-        /// SetVideoHandler. Returns false only when both refuse it.
+        /// SetVideoHandler. Returns false when both refuse it, and also when the handle already
+        /// holds a source, in which case neither decoder is tried and the held source is kept.
         /// </summary>
         public bool Attach(byte[] bitdata, bool bImagePriority) {
+            return AttachSource(bitdata, bImagePriority, data => TryAttachImage(data));
+        }
+
+        /// <summary>
+        /// Same order as Attach, except that images go through CacheTryAttachImage. Like Attach,
+        /// it refuses to decode into a handle that already holds a source.
+        /// </summary>
+        public bool CacheAttach(byte[] bitdata, bool bImagePriority) {
+            return AttachSource(bitdata, bImagePriority, data => CacheTryAttachImage(data));
+        }
+
+        /// <summary>
+        /// Shared by Attach and CacheAttach. fnAttachImage is the image decoder to use; the video
+        /// decoder is always SetVideoHandler. A handle carries one source at a time, so nothing is
+        /// decoded while a source is held. After a successful attach the kept loop flag is pushed
+        /// into the new source, so a SetLoop made before the attach is not lost.
+        /// </summary>
+        private bool AttachSource(byte[] bitdata, bool bImagePriority, Func<byte[], bool> fnAttachImage) {
+            if (HasSource) {
+                return false;
+            }
+            bool bAttached;
             if (bImagePriority) {
-                if (TryAttachImage(bitdata)) {
-                    return true;
-                }
-                if (SetVideoHandler(bitdata)) {
-                    return true;
-                }
+                bAttached = fnAttachImage(bitdata) || SetVideoHandler(bitdata);
             }
             else {
-                if (SetVideoHandler(bitdata)) {
-                    return true;
-                }
-                if (TryAttachImage(bitdata)) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same order as Attach, except that images go through CacheTryAttachImage.
-        /// </summary>
-        public bool CacheAttach(byte[] bitdata, bool bImagePriority) {
-            if (bImagePriority) {
-                if (CacheTryAttachImage(bitdata)) {
-                    return true;
-                }
-                if (SetVideoHandler(bitdata)) {
-                    return true;
-                }
-            }
-            else {
-                if (SetVideoHandler(bitdata)) {
-                    return true;
-                }
-                if (CacheTryAttachImage(bitdata)) {
-                    return true;
-                }
-            }
-            return false;
+                bAttached = SetVideoHandler(bitdata) || fnAttachImage(bitdata);
+            }
+            if (bAttached) {
+                SetLoop(m_bLoop);
+            }
+            return bAttached;
         }
 
         /// <summary>
         /// The value is also kept in m_bLoop; handlers that are null or zero are skipped.
+        /// A source attached later through Attach or CacheAttach receives the kept value.
         /// </summary>
         public void SetLoop(bool bLoop) {
             m_bLoop = bLoop;
